When a protected piece refuses to be removed, the player gets no explanation. The hammer's remove action does nothing, and it looks like a bug or lag. The only record is a trace line in the log, which ordinary players never read.

Blocked local removals should show a short on-screen notice saying the piece is protected by its builder. Holding or repeating the remove action should not flood the screen, so the notice needs to be rate-limited. Dedicated servers with no local player must behave exactly as before. Networked vetoes stay silent.

Today the prefix on `WearNTear.Remove` returns true early when `BlockRemoval` is off or the piece is not protected. When the piece is protected, it resolves the actor with `Plugin.LocalPlayerId()` and asks `Plugin.MayModify(creator, actor)`. If the answer is no, it writes a `Plugin.Trace` line and returns false, so the game skips the removal. From the player's side, aiming the hammer at a wall someone else built and pressing remove has no visible effect at all. The blocking works, but the player has no way to tell the mod did this on purpose. That gap is what I want to close.

The natural place for feedback is the blocked branch of the local `Remove` prefix. That path already assumes the acting player is the local character, so a message there reaches the person who tried. I'll send it through `Player.m_localPlayer` and its `Message` call with `MessageHud.MessageType.Center`. That is the same game API the file already depends on for `WearNTear`, `Piece` and `ZNetView`, so it adds no new dependency. When `Player.m_localPlayer` is null, as on a dedicated server or during loading, the notice does nothing, and those setups behave exactly as they do now.

I'm not adding feedback to the `RPC_Remove` veto. That prefix runs on the owner of the piece, and `sender` is a remote peer. Telling that player anything would need a new routed RPC, which is a protocol both sides would have to agree on, and I don't want to change the wire behaviour for this. I'll only adjust the comment on that patch so it says plainly that a vetoed remote request is not reported back. That way nobody reads the new notice as covering both paths.

Repetition is the main edge case. Players often hold the remove button or click several times, and each attempt calls `Remove` and lands in the blocked branch again. A message on every call would stack centre-screen text. I'll keep the notice in a small static holder with a cooldown of 2 seconds, measured with `Time.time` from UnityEngine, which the file already imports. The last-shown time starts at minus the cooldown. At `Time.time` of 0 the difference is then exactly 2, which is not less than the cooldown, so the very first attempt after start-up still shows. A per-piece cooldown would be more precise but needs bookkeeping keyed by objects that can be destroyed. One global cooldown is enough, because only one local player acts at a time.

An example makes the change concrete. Say `BlockRemoval` is on, a piece has creator 111, and the local player id is 222, so `MayModify(111, 222)` is false. At present an attempt at time 100.0 traces "Blocked WearNTear.Remove on … (creator 111)" and returns false, and nothing appears on screen. With the change, the same trace is written, the prefix still returns false, and the centre message "This piece is protected by its builder." appears. A second attempt at 101.0 traces and returns false again, but shows nothing, because 101.0 − 100.0 is under 2. An attempt at 102.5 shows the message again. For creator 222 and actor 222 nothing changes: the piece is claimed if needed and the removal goes ahead.

The blocking decision itself stays untouched. The notice is called after the trace and right before the existing `return false`, so the return values of both prefixes are the same as today. One caveat is that something other than the player's hammer might call `Remove` on a protected piece while a local player exists, for example another mod. That caller would then surface the notice too. That is probably rare, and the notice stays accurate, since the piece really is protected. The header comment on the local patch also gains a sentence saying the player is now told, so it keeps describing what the class does.

For tests, I want to pin down four things. The notice fires once on the first blocked attempt. A second blocked attempt inside 2 seconds shows nothing, while one after the cooldown shows again. Allowed removals never trigger it. With no local player, the blocked path still returns false and does not throw.

@@ -5,6 +5,7 @@
 {
     // WearNTear.Remove is what actually destroys a piece. Refusing it here stops
     // the removal of protected pieces for anyone not allowed to modify them.
+    // The local player is told on screen why nothing happened.
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Remove))]
     internal static class Patch_WearNTear_Remove
     {
@@ -22,6 +23,7 @@
             if (!Plugin.MayModify(creator, actor))
             {
                 Plugin.Trace("Blocked WearNTear.Remove on " + __instance.name + " (creator " + creator + ")");
+                ProtectionNotice.Show();
                 return false;
             }
 
@@ -39,7 +41,8 @@
 
     // Removal requests can also arrive over the network from another client.
     // Vetoing the RPC keeps a request from someone not allowed to modify the piece
-    // from being acted on.
+    // from being acted on. The requester runs on another client, so a vetoed request
+    // is not reported back to them; only the local path shows a notice.
     [HarmonyPatch(typeof(WearNTear), "RPC_Remove")]
     internal static class Patch_WearNTear_RPC_Remove
     {
@@ -61,4 +64,25 @@
             return false;
         }
     }
+
+    // Tells the local player why a removal did nothing. Repeated attempts within the
+    // cooldown (holding the remove button over a wall, say) only show the notice once.
+    internal static class ProtectionNotice
+    {
+        private const float CooldownSeconds = 2f;
+        private static float s_lastShown = -CooldownSeconds;
+
+        internal static void Show()
+        {
+            // No local player on a dedicated server or while loading; nothing to tell.
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+
+            float now = Time.time;
+            if (now - s_lastShown < CooldownSeconds) return;
+            s_lastShown = now;
+
+            player.Message(MessageHud.MessageType.Center, "This piece is protected by its builder.");
+        }
+    }
 }
